Magic Ward is meant to top a friendly unit's D-Mag up toward a ceiling, but it acts even when it has nothing to give. A target already at or above the ceiling, or a caster whose Pow rounds down to no bonus, still gets a buff of 0 registered and a floating "DMag" number of 0. A negative Pow would even lower the target's D-Mag. A ward that cannot raise D-Mag should leave the target's buffs alone and show no number, though the ward effect should still play. Wards that do help must give the same amounts as today.

The ward's job is to raise D-Mag toward a ceiling that depends on the caster's skill level. ExecuteSPM picks two numbers for that level, a percentage of Pow called mprMax and a ceiling called mprEff, and takes the smaller of the Pow share and the room left under the ceiling. That arithmetic is sound for the usual case. The trouble is in what happens with the result.

Whatever mpr turns out to be, the method passes it straight to a new Buff on Attributes.DMAG and later to the BAS_ATTRIBUTE_CHANGE effect. Nothing between the calculation and those two calls asks whether the amount is worth applying. The existing comment even spells out that a target at or above mprEff gets 0, so the zero case is known and simply flows through as if it were a real bonus.

Take a level 0 caster with Pow 50 and a target whose D-Mag is 26. The Pow share is 50 * 30 / 100, which is 15, and the room is Max(0, 20 - 26), which is 0. mpr is 0, a buff of 0 goes into buffList, and the floating number is queued with 0. The player is told of a change that does not exist, and the list holds an entry that does nothing.

The same result comes from the other side of the Min. With Pow 3 at level 0 the share is 90 / 100 in integer arithmetic, so 0, even when the target has D-Mag 8 and 12 points of room. Any condition I add therefore has to look at the final bonus, not just at whether the target has reached the ceiling.

There is a worse variant on the Pow side. The inner Max floors only the room at 0; the Pow share has no floor. If Pow were -10, the share would be -3, and Min(-3, 12) is -3, so the ward would register a D-Mag penalty on a friendly unit. Whether GetPow can ever return a negative value still has to be checked, but a ward described as a raise should not depend on that, and the fix costs nothing extra.

So I want one definition of the bonus that is never below 0, with 0 meaning there is nothing to give. I move the level table and the arithmetic into a private method, GetWardBonus, which takes the caster and the target. It computes room as mprEff minus the target's D-Mag and returns Max(0, Min(share, room)). Putting the floor outside the Min covers both sides at once. For any share of 0 or more it gives exactly what the present expression gives, so useful wards keep their amounts.

I could leave the table where it is and wrap the two calls in a condition, which would be shorter. I prefer the split because the rule about what 0 means then sits beside the numbers that produce it, and ExecuteSPM is left with the decision of what to do with the answer. The alternative of giving a minimum bonus of 1 is no good: it would push a target past the ceiling and change the balance of the skill, which nobody needs here.

In ExecuteSPM the buff is registered only when mpr is above 0, and the floating number is queued under the same condition. The SPM_MAGIC_SHIELD effect between them stays unconditional. The caster has still acted, so the player should see the ward being cast, and the effect's last argument differs from a plain cosmetic call in ways I would rather not disturb; something in the command queue probably relies on each cast queuing it. Leaving the whole method early on a 0 bonus would lose that effect, so I rule it out.

The order of calls also stays: buff first, then the ward effect, then the low priority number. With Pow 50 at level 0 and a target at D-Mag 8, the present lines give Min(15, 12), so a buff of 12 and a number of 12, and the new lines give Max(0, Min(15, 12)), again 12, with both calls made. With the target at 26 the new lines give Max(0, Min(15, -6)), which is 0, and only the ward effect is queued.

The try block with its empty catch needs some care, because anything thrown in there vanishes. GetWardBonus is called inside the block, after the target lookup, and it reads the target's D-Mag before anything is registered or queued. If the lookup yields no unit, the failure therefore still lands in the same catch, before any buff or effect, just as it does now. I am not changing that behaviour.

Callers are not affected in shape. The factory returns SPMMagicShield.Create(reg, id) for SPMType.ID_MAGIC_SHIELD, and neither that method nor the signature of ExecuteSPM changes. The new method keeps no state, which matters because one shared instance serves every caster. The comments do need to follow: the header says that the bonus is registered and the number queued without qualification, and the summary on ExecuteSPM should say what a target that cannot be raised receives.

A test should pin down both halves of the rule. At level 0 with Pow 50, a target at D-Mag 8 gets a buff of 12 and a number of 12, one at 19 gets 1, and ones at 20 and 26 get no buff and no number but still have the ward effect queued. Pow 3 against D-Mag 8 should behave like the last two, and so should a negative Pow if the game allows one. One case at level 3, say Pow 60 against D-Mag 45, checks that the table survives the move: the share is 42, the room is 5, and the bonus is 5.

@@ -2,8 +2,8 @@
  * Gives one friendly unit a ward that raises its D-Mag by a Pow-based amount, and the amount only
  * tops the target up toward a ceiling set by the skill level. One shared instance serves every
  * caster, so GetMP and GetAoEType rewrite the mp and aoeType fields from the caster's skill level
- * on each call. ExecuteSPM works out the bonus, registers it as a buff, and then queues the ward
- * effect and the floating number.
+ * on each call. GetWardBonus works out the bonus. ExecuteSPM always queues the ward effect, but
+ * registers the buff and queues the floating number only when that bonus is above 0.
  */
 using UnityEngine;
 
@@ -60,6 +60,39 @@
 		return this.aoeType;
 	}
 	/// <summary>
+	/// D-Mag the ward gives the target, never below 0. A result of 0 means there is nothing to
+	/// give: the target has no room under the ceiling, or the caster's Pow is too low.
+	/// </summary>
+	/// <param name="chrActor">Character casting the ward.</param>
+	/// <param name="targetChr">Character receiving the ward.</param>
+	private int GetWardBonus(Char chrActor, Char targetChr) {
+		int mprMax, mprEff;
+		switch (GetSkillLevel(chrActor)) {
+		case 3:
+			mprMax = 70;
+			mprEff = 50;
+			break;
+		case 2:
+			mprMax = 55;
+			mprEff = 40;
+			break;
+		case 1:
+			mprMax = 40;
+			mprEff = 30;
+			break;
+		case 0:
+		default:
+			mprMax = 30;
+			mprEff = 20;
+			break;
+		}
+		// The bonus is the smaller of Pow x mprMax% and the room left under mprEff. At level 0,
+		// Pow 50 and target D-Mag 8 give min(15, 20 - 8 = 12) = 12. The floor of 0 covers both a
+		// target above mprEff and a negative Pow.
+		int room = mprEff - targetChr.GetDefMag();
+		return Mathf.Max(0, Mathf.Min(chrActor.GetPow() * mprMax / 100, room));
+	}
+	/// <summary>
 	/// Levels 1 and 2 share range 3; level 0 and any unlisted level take the default.
 	/// </summary>
 	public override int GetRangeType(Char chr) {
@@ -76,6 +109,8 @@
 	}
 	/// <summary>
 	/// Activates the ability on a character. Can succeed either immediately or after given time.
+	/// A target whose D-Mag the ward cannot raise gets the ward effect alone, with no buff and no
+	/// floating number.
 	/// </summary>
 	/// <param name="chrActor">Character acting.</param>
 	/// <param name="target">Target of the ability.</param>
@@ -83,39 +118,20 @@
 	protected override void ExecuteSPM(Char chrActor, Coord target, bool flagPlaySound) {
 		try {
 			Char targetChr = mReg.charList.Get(target);
-			int mprMax, mprEff;
-			switch (GetSkillLevel(chrActor)) {
-			case 3:
-				mprMax = 70;
-				mprEff = 50;
-				break;
-			case 2:
-				mprMax = 55;
-				mprEff = 40;
-				break;
-			case 1:
-				mprMax = 40;
-				mprEff = 30;
-				break;
-			case 0:
-			default:
-				mprMax = 30;
-				mprEff = 20;
-				break;
+			int mpr = GetWardBonus(chrActor, targetChr);
+			if (mpr > 0) {
+				mReg.buffList.AddBuff(new Buff(targetChr, chrActor.GetFaction(), 
+					Attributes.DMAG, mpr, 1));
 			}
-			// The bonus is the smaller of Pow x mprMax% and the room left under mprEff. At level
-			// 0, Pow 50 and target D-Mag 8 give min(15, 20 - 8 = 12) = 12, and a target already at
-			// or above mprEff gets 0.
-			int mpr = Mathf.Min(chrActor.GetPow() * mprMax / 100, Mathf.Max(0, mprEff - targetChr.GetDefMag()));
-			mReg.buffList.AddBuff(new Buff(targetChr, chrActor.GetFaction(), 
-				Attributes.DMAG, mpr, 1));
 
 			mReg.cmdQueue.AddEffect(chrActor, EffectFactory.SPM_MAGIC_SHIELD,
 				flagPlaySound, targetChr.GetX(), targetChr.GetY(), null, null, null, true);
 			// changed by message at later time
-			mReg.cmdQueue.AddEffectLowPrio(chrActor, EffectFactory.BAS_ATTRIBUTE_CHANGE, 
-				flagPlaySound, targetChr.GetX(), targetChr.GetY(), "DMag", 
-				mpr, false, true);
+			if (mpr > 0) {
+				mReg.cmdQueue.AddEffectLowPrio(chrActor, EffectFactory.BAS_ATTRIBUTE_CHANGE, 
+					flagPlaySound, targetChr.GetX(), targetChr.GetY(), "DMag", 
+					mpr, false, true);
+			}
 		}
 		catch {}
 	}
